Fix the component's teardown so that one failing Dispose does not leak the rest. Today an exception from an earlier field's Dispose leaves every later field undisposed, and objects that were already disposed or had failed can stay set on the component, so a second teardown disposes them again. Every later field that is still set should be released even when an earlier one throws, and no field whose disposal was attempted should stay set. The caller must still see the first exception. Step numbers, the mode on success and the disposal order must stay as they are.

The two teardown steps work through the same disposable fields. GetHeadersCPlusPlus starts at PUBLICKEYFormatStubInfo, goes on to StopListeningCalendarAlgorithmType and ends at getProduceLegacyHmacValuesEqualityComparer; getUnmappedIdentitiesAccessControlActions covers only the last two. I call them first, second and third. Each Dispose is a bare call in a straight line, so an exception from one leaves the method at once and everything below it is skipped. The doc comments say so openly: the fields that follow stay set, and they stay undisposed.

That is the wrong outcome for a teardown. Take GetHeadersCPlusPlus with all three fields set, where the first Dispose throws an InvalidOperationException. Under the present lines the second and third are never disposed, all three references remain, and neither next nor mode is written. The object that failed says nothing about the health of the other two, yet they are the ones that leak. With the new lines the second and third are disposed, all three fields are null, and the same InvalidOperationException reaches the caller, still with next and mode unwritten.

A second weakness sits beside it: when the references are cleared. Only the second field is set to null straight after its Dispose. The first and third wait for the block at the end, which runs only if everything succeeded. If the third Dispose throws in GetHeadersCPlusPlus, the first is already disposed but still set, and the third is still set as well. A repeated teardown then starts by disposing the first object again. Some types tolerate that, but the step should not depend on it, and the comment on the second field shows that avoiding a repeat disposal is already the intent.

I want one rule for both steps: take the object into a local, set the field to null, then dispose the local. After that, whether Dispose returns or throws, the component no longer points at an object whose disposal was attempted. The cost is that a failed object is not offered for another attempt later. I accept that, because retrying a Dispose that threw halfway is rarely useful and the present retry would hit healthy, already disposed objects first.

For the failure path I considered nested try/finally blocks. They release everything, but if a later Dispose also throws inside a finally, its exception replaces the earlier one. Today the caller gets the first failure, which is also the useful one. So I prefer a small helper that runs a Dispose and, when it throws, releases whatever is still set among the second and third fields, drops any further failure and rethrows the original. A plain throw inside the catch keeps that exception and its stack trace. Dropping secondary exceptions loses some detail, but those disposals are never even attempted today.

The helper takes an Action, not an IDisposable, so the call sites pass the Dispose method itself and nothing new is assumed about the declared types of the fields. Because a field is always cleared before its own disposal starts, the helper cannot dispose the failing object twice. If the second one throws, its field is already null and only the third is left to release. The third has nothing after it, so it needs the early clearing but not the helper.

The control flow must not move. A null first field still gives 452, a null second gives 453 and a null third gives 454, and complete success still sets mode to 0 without writing next. As an example, take the first and third set and the second null in GetHeadersCPlusPlus. Both the present and the new lines dispose the first and leave with next at 453 and the third untouched. The one difference is that the first field is now null at that exit, where today it still holds the disposed object. The step at 453 probably carries on with the third field, and it has to be checked that it does not read the first.

The shorter step needs some care with the first field, which it never disposes. It sets that field to null only after its own two disposals succeed, and I keep it so. If the second or third throws there, the first stays as it was, because clearing it silently would lose an object that nobody has released. The assignments to the other two fields at the end become redundant, since both are already null by then, and they can go.

One ordering detail changes: while a Dispose runs, the field is already null, where today it is still set. Code that reads the field from inside a disposal callback would notice. I think that is unlikely, but it still has to be checked against whatever these objects raise when they are disposed.

A test should pin down four things with recording disposables. When the first throws, the second and third are each disposed once and all three fields are null. When the first and second both throw, the exception that arrives is the first one and the third is still disposed. When the third throws in the longer step, a repeated call leaves at 452 and disposes nothing. Finally, the healthy path and the three null exits keep their order, step numbers and mode.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Releases the second and third of the component's three disposable fields, leaving the
         /// first undisposed. A null field stops the chain with next set to 453 or 454. When both
-        /// are released it sets mode to 0 and leaves next as the caller passed it. If a Dispose
-        /// call throws, nothing after it runs, so the fields that follow stay set.
+        /// are released it sets mode to 0 and leaves next as the caller passed it. If disposing
+        /// the second field throws, the third is still released before the exception leaves this
+        /// step. A field whose disposal was attempted never stays set.
         /// </summary>
         private static void getUnmappedIdentitiesAccessControlActions(ref int next, ref int mode, ref int target, CodeIDEPythonComponent component)
         {
@@ -53,23 +54,23 @@
                 next = 453;
                 return;
             }
-            component.StopListeningCalendarAlgorithmType.Dispose();
-            // Cleared straight after disposal so that a later pass through either teardown step
-            // finds null and takes the 453 exit instead of disposing the same object again.
+            // Cleared before disposal so that a later pass through either teardown step finds null
+            // instead of disposing the same object again, even when Dispose throws.
+            var second = component.StopListeningCalendarAlgorithmType;
             component.StopListeningCalendarAlgorithmType = null;
+            DisposeOrReleaseRest(second.Dispose, component);
             if (component.getProduceLegacyHmacValuesEqualityComparer is null)
             {
                 next = 454;
                 return;
             }
-            // The third field is disposed but only cleared below, together with the others.
-            component.getProduceLegacyHmacValuesEqualityComparer.Dispose();
-            // The remaining fields are cleared only after both disposals succeed, so a step that
-            // returns early leaves them still set; the field of an object already disposed here is
-            // cleared at once.
+            // No field follows the third, so a failure here leaves nothing else to release.
+            var third = component.getProduceLegacyHmacValuesEqualityComparer;
+            component.getProduceLegacyHmacValuesEqualityComparer = null;
+            third.Dispose();
+            // The first field is not disposed by this step, so it is cleared only after both
+            // disposals succeed.
             component.PUBLICKEYFormatStubInfo = null;
-            component.StopListeningCalendarAlgorithmType = null;
-            component.getProduceLegacyHmacValuesEqualityComparer = null;
             // Only mode is set, with next left as passed in; the caller tells this exit apart from
             // the early ones by that.
             mode = 0;
@@ -434,38 +435,64 @@
         }
 
         /// <summary>
+        /// Runs one field's Dispose for the teardown steps. If it throws, the second and third
+        /// fields are cleared and disposed where still set, and the exception is then rethrown.
+        /// The caller clears the field being disposed beforehand, so it is not disposed twice.
+        /// </summary>
+        private static void DisposeOrReleaseRest(Action dispose, CodeIDEPythonComponent component)
+        {
+            try
+            {
+                dispose();
+            }
+            catch
+            {
+                var second = component.StopListeningCalendarAlgorithmType;
+                var third = component.getProduceLegacyHmacValuesEqualityComparer;
+                component.StopListeningCalendarAlgorithmType = null;
+                component.getProduceLegacyHmacValuesEqualityComparer = null;
+                // Further failures are dropped so that the caller still sees the first one.
+                try { second?.Dispose(); } catch (Exception) { }
+                try { third?.Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Releases all three fields in order, first, second, then third, and sets mode 0 when
-        /// every Dispose succeeds. An exception from any Dispose leaves every field after it
-        /// undisposed and still set.
+        /// every Dispose succeeds. If a Dispose throws, the fields after it are still released
+        /// before the first exception leaves this step, and all three fields end up null.
         /// </summary>
         private static void GetHeadersCPlusPlus(ref int next, ref int mode, ref int target, CodeIDEPythonComponent component)
         {
-            // The same teardown as the earlier helper, but starting one field earlier: each null
-            // field stops the chain at 452, 453 or 454, leaving the fields still set except the
-            // second, which is cleared once its object is disposed.
+            // The same teardown as the earlier step, but starting one field earlier: each null
+            // field stops the chain at 452, 453 or 454. The fields before it are disposed and
+            // cleared by then, and the fields after it are untouched.
             if (component.PUBLICKEYFormatStubInfo is null)
             {
                 next = 452;
                 return;
             }
-            component.PUBLICKEYFormatStubInfo.Dispose();
+            // Each field is cleared before its object is disposed, so none stays set on a throw.
+            var first = component.PUBLICKEYFormatStubInfo;
+            component.PUBLICKEYFormatStubInfo = null;
+            DisposeOrReleaseRest(first.Dispose, component);
             if (component.StopListeningCalendarAlgorithmType is null)
             {
                 next = 453;
                 return;
             }
-            component.StopListeningCalendarAlgorithmType.Dispose();
+            var second = component.StopListeningCalendarAlgorithmType;
             component.StopListeningCalendarAlgorithmType = null;
+            DisposeOrReleaseRest(second.Dispose, component);
             if (component.getProduceLegacyHmacValuesEqualityComparer is null)
             {
                 next = 454;
                 return;
             }
-            component.getProduceLegacyHmacValuesEqualityComparer.Dispose();
-            // The remaining fields are cleared only after all three disposals succeed.
-            component.PUBLICKEYFormatStubInfo = null;
-            component.StopListeningCalendarAlgorithmType = null;
+            var third = component.getProduceLegacyHmacValuesEqualityComparer;
             component.getProduceLegacyHmacValuesEqualityComparer = null;
+            third.Dispose();
             // As in the shorter teardown, success is reported through mode alone, and next keeps
             // whatever value the caller passed in.
             mode = 0;
